When a stored family field identifier has no field id, converting it back fails with a message that contains only the type's ToString text. These objects are kept in lists, so nobody can tell which entry is damaged, or whether it was partly read or never filled at all.

The failure should explain itself. It should say that the field id is missing, whether the rest looks filled, and which family id, location, level and requested location were involved. The type text should stay at the start of the message. Successful conversions, the exception type and the stored format must not change.

ToFamilyFieldIdentifier has one failure of its own. When FieldId is null it throws DtoWasNotInitException, and the text it passes is ToString() with an empty string as fallback. For a plain data class like this one, that text is just the type name. The exception therefore says which class failed and nothing about the object that failed, although that object is at hand with its other members readable.

This matters because of how the type is used. DtoIndirectInstanceFieldId and DtoNestedFamilyFieldIdentifier both keep lists of these objects, so one stored hierarchy can hold several of them. If one entry in such a list lacks its field id, the message is the same whichever entry it is. The person reading it has to open the stored data and search by hand, while FamilyId and Level would usually point straight at the record.

A null FieldId can also come about in two quite different ways. Either the object came from the parameterless constructor and nobody filled it, or it was read from a record that carries a family id but no field id. The first suggests a mistake in code or an empty payload, the second a damaged or incompatible record. The present text treats both alike, so I want the message to separate them as well as list the values.

The obvious alternative is to override ToString, since the throw already goes through it. I decide against that. ToString is public and may be used for display or logging elsewhere, and a general text for the object has a different job from an explanation of a failed conversion. It also could not know the defaultLocation argument, which belongs to the call and not to the object. A private method that receives that argument keeps the effect inside the one failing path.

Another possibility is a public property that tells whether the object is complete. On a type that gets serialized, a new public getter could easily end up in the stored form, which must not move. So the new members are private methods: DescribeMissingFieldId builds the text and IsBlank makes the distinction between the two origins. Neither adds state to the object, and the set of public properties stays as it is.

IsBlank looks at FamilyId and Level only: a zero Guid together with level zero counts as blank. I leave FamilyLocation out on purpose, because I have no certain way here to tell an unset location from a real one. The cost is small, since the location is printed in either case. The wording is careful for the same reason. It says the object was probably never filled, because a zero Guid and level zero are accepted values in a conversion and do not prove anything alone.

Take an object with FamilyId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Level 2 and FieldId null, converted without an argument. Today the text handed to the exception is the type name and stops there. With the new code it starts with the same type name and goes on with ": FieldId is null, the object is only partly filled (FamilyId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, FamilyLocation = ", then the location's own text, then ", Level = 2)". That is enough to find the record.

Now take new DtoFamilyFieldIdentifier() converted straight away. Today it yields exactly the same text as the previous case. With the new code it reads "the object was probably never filled", with FamilyId printed as 00000000-0000-0000-0000-000000000000 and Level as 0. If the caller passes a defaultLocation, a further entry with that name and value closes the list in either case. Both locations then appear, which helps when a caller overrides the stored one and wonders which applied.

Keeping the ToString text in front is deliberate. Anything that looks for the type name in the message still finds it, and the DTO class remains readable at a glance. Code that compares the whole message for equality would notice the difference, and that is the change being asked for. I assume DtoWasNotInitException uses its argument as the message or embeds it in one; that should be checked, because a constructor that expects a bare type name would produce a clumsy sentence, though still a more useful one.

The condition itself does not move. Only a null FieldId fails, so an empty string still goes on to DataValueFieldId as it does now, and a zero Guid or level still converts. The description is built only after the check has failed, so a successful conversion does no extra work. A null ToString result is harmless too, because string interpolation renders null as nothing. The converter's FromDto passes no location, so its failures never carry the extra entry, and I document the exception there because it passes through.

A test should pin down four things: a partly filled object yields a message with its family id and level and the partly filled wording; a blank one yields the other wording; the defaultLocation entry appears only when an argument is given; and the message contains the type name. It is also worth asserting that a zero family id with a non-null FieldId still converts, so nobody later mistakes IsBlank for a validity check. I would compare fragments and not whole strings, so that the tests do not depend on how the exception class frames its text.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Default-initializes a new instance of the <see cref="DtoFamilyFieldIdentifier"/> type.
 	/// </summary>
+	/// <remarks>
+	/// The new instance has no <see cref="FieldId"/> and cannot be converted until one is assigned.
+	/// </remarks>
 	public DtoFamilyFieldIdentifier()
 	{
 	}
@@ -44,6 +47,10 @@
 	/// <summary>
 	/// Id of data field inside the family.
 	/// </summary>
+	/// <remarks>
+	/// <see langword="null"/> means that the instance was never filled or was read from an incomplete
+	/// record. <see cref="ToFamilyFieldIdentifier"/> rejects such an instance.
+	/// </remarks>
 	public string? FieldId { get; set; }
 
 	/// <summary>
@@ -61,16 +68,20 @@
 	/// </summary>
 	/// <param name="defaultLocation">Data field location. If not set, the value from <see cref="DtoFamilyFieldIdentifier.FamilyLocation"/> is used. </param>
 	/// <returns>The value of type <see cref="FamilyFieldIdentifier"/> that corresponds to current instance.</returns>
-	/// <exception cref="DtoWasNotInitException">Current object value was not initialized correctly.</exception>
+	/// <exception cref="DtoWasNotInitException">
+	/// Current object value was not initialized correctly: <see cref="FieldId"/> is <see langword="null"/>.
+	/// The text passed to the exception lists the remaining members and, if set,
+	/// <paramref name="defaultLocation"/>.
+	/// </exception>
 	public FamilyFieldIdentifier ToFamilyFieldIdentifier(FamilyLocation? defaultLocation = default)
 	{
 		// FieldId is the only member with no usable default after deserialization; a Guid of zero
 		// or a level of zero still converts.
 		if (FieldId == null)
 		{
-			// The message is the type's ToString text, falling back to an empty string when that
-			// returns null.
-			throw new DtoWasNotInitException(ToString() ?? string.Empty);
+			// These objects are kept in lists, where the type name alone does not tell one entry
+			// from another, so the message also carries the content of the failing one.
+			throw new DtoWasNotInitException(DescribeMissingFieldId(defaultLocation));
 		}
 
 		// An explicit defaultLocation overrides the stored FamilyLocation; the stored Level is
@@ -79,6 +90,44 @@
 			new FamilyFacadeId(FamilyId),
 			new DataValueFieldId(FieldId!),
 			new FamilyLocationInHierarchy(defaultLocation ?? FamilyLocation, Level));
+	}
+
+	/// <summary>
+	/// Explains why an instance without <see cref="FieldId"/> cannot be converted and what it holds.
+	/// </summary>
+	/// <param name="defaultLocation">Location that was passed to the conversion, if any.</param>
+	/// <returns>Single-line text that starts with the type's ToString text.</returns>
+	private string DescribeMissingFieldId(FamilyLocation? defaultLocation)
+	{
+		var members = new List<string>
+		{
+			$"{nameof(FamilyId)} = {FamilyId:D}",
+			$"{nameof(FamilyLocation)} = {FamilyLocation}",
+			$"{nameof(Level)} = {Level}",
+		};
+
+		// The override belongs to the call and not to the object, so it is listed only when given.
+		if (defaultLocation != null)
+		{
+			members.Add($"{nameof(defaultLocation)} = {defaultLocation}");
+		}
+
+		var state = IsBlank()
+			? "the object was probably never filled"
+			: "the object is only partly filled";
+
+		return $"{ToString()}: {nameof(FieldId)} is null, {state} ({string.Join(", ", members)})";
+	}
+
+	/// <summary>
+	/// Tells whether neither the family id nor the level was assigned.
+	/// </summary>
+	/// <returns><see langword="true"/> if both members have their default values.</returns>
+	private bool IsBlank()
+	{
+		// This only selects the wording of the failure text. Both defaults are valid values for a
+		// conversion, so it must not be used to reject an instance.
+		return FamilyId == Guid.Empty && Level == 0;
 	}
 }
 
@@ -96,6 +145,10 @@
 		return new(objInstance);
 	}
 
+	/// <inheritdoc/>
+	/// <exception cref="DtoWasNotInitException">
+	/// <paramref name="dtoObject"/> has no field id; the text describes its remaining content.
+	/// </exception>
 	public override FamilyFieldIdentifier FromDto(DtoFamilyFieldIdentifier dtoObject)
 	{
 		Guard.ThrowIf.Argument.IsNull(dtoObject);
